When sending a RAW buffer to a print queue fails partway, the spooled document is still ended normally. This happens when WritePrinter reports an error or accepts fewer bytes than were sent. The spooler then prints whatever part of the data it received. On label and receipt printers that means a half-printed label, or a printer left waiting inside an unfinished command, while the caller is told the job failed.

An incomplete document should be cancelled in the spooler instead of printed. If the cancellation itself fails, the error message should say so, because the truncated job may still come out.

SendBytesToPrinter wraps each winspool step in its own try/finally, so cleanup always runs. ClosePrinter always runs after a successful OpenPrinter, EndDocPrinter after a successful StartDocPrinter, and EndPagePrinter after a successful StartPagePrinter. Failures are handled in three ways. A failed WritePrinter returns through Fail. A short write sets error to the "scritti {written} di {bytes.Length} byte." text and returns false. A failed StartPagePrinter returns through Fail after a document has already been started. In every one of these cases the finally blocks still call EndDocPrinter.

EndDocPrinter is the call that tells the spooler the document is complete and may be printed. So the method reports false to its caller while handing the spooler a document it considers finished. Take a 1024-byte buffer where WritePrinter succeeds but sets written to 512. Today the method returns false with "WritePrinter \"Q\": scritti 512 di 1024 byte.", and the spooler then prints the first 512 bytes. For RAW data aimed at a label or receipt printer, that is a cut label or a command stream stopped in the middle. The next job then starts on a printer in an unknown state. The caller in the executor only learns that the send failed and will most likely retry, which makes it worse: the partial copy prints and then the full copy prints.

The winspool API offers AbortPrinter for exactly this case. It deletes the spool file of the current document instead of submitting it. I add a DllImport for it in the same style as the other winspool imports, with SetLastError = true so a failure can be described like the others.

The control flow needs to know whether the document is complete. I track this with a local delivered flag, declared just after StartDocPrinter succeeds and before the document's try block, so that block's finally can read it. It starts out false and becomes true only when WritePrinter succeeds and written equals bytes.Length. The write branch sets delivered from error is null and returns it, so the return value matches what it was before in every case. The page-level finally keeps calling EndPagePrinter unconditionally. Closing the page before ending or aborting the document is the normal order. When StartPagePrinter itself failed there is no page to close, and that is already how the nesting works. The document-level finally then calls EndDocPrinter when delivered is true and AbortPrinter otherwise. The printer handle is still closed last.

I considered making the write path call AbortPrinter directly before each return false. That would leave the EndDocPrinter finally still firing afterwards. It would also need the same handling in the StartPagePrinter branch and in any exception path. A single decision in the finally covers all of them at once. It includes the case where an exception escapes, for example a null buffer that throws at bytes.Length: that document is aborted too rather than submitted empty. I also considered an option so callers could keep truncated jobs. Nothing in the method's job calls for printing data that is known to be incomplete, so I make cancellation unconditional and leave the signature alone.

The return value of AbortPrinter is the one cleanup result that matters. If the abort fails, the truncated document may still print, and the caller should see that next to the original cause. The EndPagePrinter and EndDocPrinter results stay ignored as before. Fail currently does three things at once: it reads Marshal.GetLastWin32Error, formats the "fallito: errore Win32" text, and assigns the out parameter. I split the formatting into Describe, which returns the text, and Fail now just assigns that text and returns false.

In the finally, a failed abort appends Describe's text to whatever error already holds. If error is somehow still null at that point, the abort text is used on its own. Describe is called right after AbortPrinter, before ClosePrinter runs, so the comment about reading the last error immediately stays true and moves with the code into Describe. Assigning error inside the finally after the return value has been computed is safe. The out parameter is written through the caller's reference, so the caller sees the extended message, and the returned false is unaffected because delivered is false on that path.

Worked through with the example: for the 512-of-1024 short write, the new code returns false with exactly the same "scritti 512 di 1024 byte." message. Then EndPagePrinter runs and AbortPrinter deletes the document, so nothing prints. If AbortPrinter returns false, the message becomes the short-write text followed by "AbortPrinter \"Q\" fallito: errore Win32 ..." with the code and its system text. For a fully successful 1024-byte write nothing changes: delivered is true, EndDocPrinter runs, the method returns true and error stays null. For a failed StartDocPrinter nothing changes either, because the document try block is never entered.

One limitation should be written down rather than hidden. If a queue is set to print directly to the port instead of spooling, bytes that have already gone out probably cannot be taken back. AbortPrinter then ends the document without deleting anything that reached the device. That is the platform's behaviour, and the usual spooled configuration still benefits.

Several comments have to change because they would otherwise be false. The file header says the page, the document and the handle are ended in reverse order; it must now say that an incomplete document is aborted instead, and that error text comes from Describe. The comment in the page-level finally says all cleanup return values are ignored, which is no longer true of the abort. The comment on the short write should mention that the document is aborted afterwards. I also extend the Italian summary on the public method to state that an incomplete document is cancelled, in the file's own language.

A test on Windows against a printer driver that reports partial writes, or through a fake queue, should pin down three things. After a short write, the job disappears from the queue. A complete write still produces exactly one printed job. A failed StartPagePrinter leaves no job behind. On the message side, the short-write text must stay byte for byte as it is today whenever the abort succeeds, since the executor probably logs or forwards it.

@@ -2,7 +2,9 @@
  * Sends a byte buffer to a Windows print queue as one RAW document through the winspool API.
  * SendBytesToPrinter opens the printer, starts a document and a page, and writes all bytes in one
  * call. It then ends the page, the document and the printer handle in reverse order through nested
- * finally blocks. Any step that fails returns false, with the Win32 error text built by Fail.
+ * finally blocks. When not every byte reached the spooler, the document is aborted instead of ended,
+ * so the spooler deletes the truncated job rather than printing it. Any step that fails returns
+ * false, with the Win32 error text built by Describe.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -46,9 +48,15 @@
     private static extern bool EndDocPrinter(IntPtr hPrinter);
 
     [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr hPrinter);
+
+    [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr hPrinter);
 
-    /// <summary>Invia <paramref name="bytes"/> alla coda <paramref name="queue"/>; false + messaggio (errore Win32) se fallisce.</summary>
+    /// <summary>
+    /// Invia <paramref name="bytes"/> alla coda <paramref name="queue"/>; false + messaggio (errore Win32) se fallisce.
+    /// Se la scrittura fallisce o è incompleta il documento viene annullato (AbortPrinter) e non stampato.
+    /// </summary>
     public static bool SendBytesToPrinter(string queue, byte[] bytes, string documentName, out string? error)
     {
         error = null;
@@ -61,6 +69,9 @@
             // DOC_INFO_1 layout passed by ref.
             if (StartDocPrinter(printer, 1, ref doc) == 0)
                 return Fail($"StartDocPrinter \"{queue}\"", out error);
+            // Set only once every byte has been accepted; until then the document is aborted, not
+            // ended, so the spooler never prints part of the buffer.
+            var delivered = false;
             try
             {
                 if (!StartPagePrinter(printer))
@@ -69,24 +80,36 @@
                 {
                     // A short write is not reported as a Win32 failure: it sets error without an
                     // error code, for example "scritti 512 di 1024 byte", and the method returns
-                    // false.
+                    // false. Like a failed write, it leaves the document to be aborted.
                     if (!WritePrinter(printer, bytes, (uint)bytes.Length, out var written))
                         return Fail($"WritePrinter \"{queue}\"", out error);
                     if (written != bytes.Length)
                         error = $"WritePrinter \"{queue}\": scritti {written} di {bytes.Length} byte.";
-                    return error is null;
+                    delivered = error is null;
+                    return delivered;
                 }
                 finally
                 {
                     // Cleanup runs from inner to outer, whatever the write result: the page, then
-                    // the document, then the printer handle. The return values of these calls are
-                    // ignored.
+                    // the document, then the printer handle. The page is always ended; the document
+                    // is ended after a complete write and aborted otherwise. Only a failed abort is
+                    // reported, the other return values are ignored.
                     EndPagePrinter(printer);
                 }
             }
             finally
             {
-                EndDocPrinter(printer);
+                if (delivered)
+                {
+                    EndDocPrinter(printer);
+                }
+                else if (!AbortPrinter(printer))
+                {
+                    // The truncated job may still reach the printer: say so next to the error
+                    // that caused the abort.
+                    var abortError = Describe($"AbortPrinter \"{queue}\"");
+                    error = error is null ? abortError : $"{error} {abortError}";
+                }
             }
         }
         finally
@@ -97,10 +120,15 @@
 
     private static bool Fail(string step, out string? error)
     {
+        error = Describe(step);
+        return false;
+    }
+
+    private static string Describe(string step)
+    {
         // The code is read at once after the failed call, because a later P/Invoke call, such as
         // the cleanup in the finally blocks, can overwrite the stored last error.
         var code = Marshal.GetLastWin32Error();
-        error = $"{step} fallito: errore Win32 {code} ({new Win32Exception(code).Message}).";
-        return false;
+        return $"{step} fallito: errore Win32 {code} ({new Win32Exception(code).Message}).";
     }
 }
